Pressing OK in the settings window closes it even when some inputs could not be applied. An unparsable number such as the diff time base or a wellbore depth silently keeps its old value, and the window disappears before anyone sees the red text. Worse, applying the wellbore tab with one bad zone field clears the stored zones and drops that zone for good. OK should close only when everything was applied. Otherwise it should stay open so the user can correct the red fields, and stored zones must never be lost because one zone field is invalid.

Right now every tab's apply routine is a void method that writes what it can and ignores the rest. In TabGaugesApply, an unparsable tbDiffTimeBase text leaves DiffModeTimeBaseSec unchanged, and the comment says the red text is the only feedback. Each gauge field is written only when its GetSettings succeeds. TabWellboreApply treats the two depth boxes the same way. btnOK_Click calls the three routines in turn and then calls this.Close() unconditionally.

Put together, the red colouring from tbDiffTimeBase_TextChanged and tb_TextChanged is useless on the OK path. The user types something bad, presses OK, the window closes, and the old value stays in LDData. Nothing tells them what happened. The design comment at the top of the class says "applying it keeps the stored value". That is fine for an Apply button, where the window stays open, but not for OK, which hides the evidence.

The zone list is a sharper bug. TabWellboreApply first calls ldData.wirelineSettings.Zones.Clear() and then adds back only the list items whose GetSettings returns true. A field that fails is not kept in its old form; it simply vanishes from the stored data, and the comment even says so. Take three stored zones where the user mistypes a depth in the second one and presses OK. Today Zones ends up with two entries and the window closes, so the zone is gone with no warning. That is data loss, not merely a value kept.

The window tab has a quieter case of the same weakness. TabWindowApply writes cbWindowFrameStyle.SelectedIndex and cbColorTheme.SelectedIndex straight into LDData. A combo box with no selection reports -1, so -1 would be stored as a frame style or theme number. That can probably only happen when the stored index was out of range to begin with, but it is the same kind of invalid input being written without a check.

The fix I want has two parts. Each tab apply routine reports whether all its inputs were valid, and OK closes only when all three report success. I make TabWindowApply, TabGaugesApply and TabWellboreApply return bool. The three Apply button handlers call them as statements and discard the result, so those buttons behave as before. The methods are private, so no other class depends on their signatures. The other settings windows in the program have their own methods of the same names and are unaffected.

For the gauges tab I keep the current per-field policy: a valid field is still written even if a neighbouring field is bad. The existing comment calls this out deliberately ("one bad field does not block the others"), and it matches how the time base is handled. The only difference is that every failing branch now clears an allValid flag. The comments next to the time base and the gauge replacement are updated to say the failure is now reported as well.

For the wellbore tab the depths follow the same pattern. The zone list, though, is one stored value, and "write the valid parts" is exactly what destroys data today. I therefore read every list item into a local List of ZoneType first. I do not stop at the first failure, because each GetSettings call probably marks its own inputs and the user should see all bad fields at once. Only when every item converts do I clear Zones and copy the new list in. Otherwise the stored zones stay exactly as they were and the method returns false. List<T> needs no new import, since System.Collections.Generic is already in the usings. In this class Zones is only iterated or used through Clear and Add, which I keep using.

I considered making OK validate everything first and write nothing unless all tabs are valid. That would be a larger redesign: the Cancel comment already accepts that tab Apply buttons leave changes in place, and there is no copy of LDData to roll back to. Making OK stricter than the Apply buttons would also be inconsistent. Keeping "apply what is valid, keep the window open if anything was not" fits the existing model with the smallest change in meaning.

In btnOK_Click I store the three results in separate variables before testing them. Chaining the calls with && would short-circuit, so a bad window tab would stop the gauges and wellbore tabs from being applied at all. That would change the order and extent of what OK writes compared with today. The fixed order window, gauges, wellbore stays, and so do the repeated refreshes the comment mentions. The window then closes only when all three flags are true.

For the window tab, each combo box is written only when its SelectedIndex is 0 or more. A missing selection keeps the stored value and clears the flag. UpdateWindow and ChangeWindowStyle are still called in both cases, as they are now, so the main window reflects whatever is stored.

There are a few edge cases. If OK stays open and the user then presses Cancel, the valid parts have already been applied. That matches the documented Cancel behaviour for tab Apply buttons, and the header comment will say so. If the user removed a zone and some other zone field is bad, the stored list, including the removed zone, stays untouched until the whole list is valid. The comment on z_removeClick needs to say that the stored zone only goes away when the rebuild actually happens. An empty zone list is trivially valid, so it clears Zones as today. The IncrementalMode mapping from cbIncMode is unchanged.

Here is a worked example. With tbDiffTimeBase holding "abc" and everything else valid, pressing OK today writes the other values, leaves DiffModeTimeBaseSec at its previous value and closes. With the new lines the same values are written, TabGaugesApply returns false, and the window stays open with the red field in view. Now take a wellbore tab with top "0", bottom "3000" and three zones, the second of them invalid. Today Zones ends with two entries. Afterwards it keeps its previous contents, WellTopMD and WellBottomMD become 0 and 3000, and OK does not close.

A test should check four things. OK with all inputs valid closes and writes every value. OK with an unparsable time base or depth leaves the window open and keeps that stored value while writing the others. An invalid zone field leaves the stored Zones collection identical in count and content. Finally, after a failing OK, a second OK once the fields are corrected closes the window.

The header comment describes OK as always closing and the btnOK_Click summary does not mention closing, so both are rewritten to state the new rule.

@@ -2,8 +2,11 @@
  * A settings window with three tabs (window appearance, gauges and wellbore) edits the shared
  * LDData in place. Window_Loaded copies the current values into the controls. Each tab's Apply
  * button writes back only its own tab and asks MainWindow.Instance to redraw, while OK applies all
- * three in turn and closes. Cancel only closes, so tabs applied earlier keep their changes. A
- * number field whose text fails to parse turns red, and applying it keeps the stored value.
+ * three in turn and closes only when every tab was applied without an invalid input; otherwise the
+ * window stays open so the red fields can be corrected. Cancel only closes, so tabs applied earlier
+ * (also by a failed OK) keep their changes. A number field whose text fails to parse turns red, and
+ * applying it keeps the stored value. A zone list with an invalid field leaves the stored zones
+ * untouched.
  */
 using dmslib;
 using System.Collections.Generic;
@@ -55,15 +58,26 @@
 
         /// <summary>
         /// Writes the selected indices back, then asks the main window to update and to restyle its
-        /// frame.
-        /// </summary>
-        private void TabWindowApply()
-        {
-            ldData.WindowFrameStyle = cbWindowFrameStyle.SelectedIndex;
-
-            ldData.colorTheme = cbColorTheme.SelectedIndex;
+        /// frame. A combo box with no selection keeps the stored value and makes the method return
+        /// false.
+        /// </summary>
+        private bool TabWindowApply()
+        {
+            bool allValid = true;
+
+            if (cbWindowFrameStyle.SelectedIndex >= 0)
+                ldData.WindowFrameStyle = cbWindowFrameStyle.SelectedIndex;
+            else
+                allValid = false;
+
+            if (cbColorTheme.SelectedIndex >= 0)
+                ldData.colorTheme = cbColorTheme.SelectedIndex;
+            else
+                allValid = false;
+
             MainWindow.Instance.UpdateWindow();
             MainWindow.Instance.ChangeWindowStyle();
+            return allValid;
         }
 
         private void btnTabWindowApply_Click(object sender, RoutedEventArgs e)
@@ -114,42 +128,58 @@
         {
         }
 
-        private void TabGaugesApply()
-        {
+        /// <summary>
+        /// Writes every valid gauge input back. Returns false when any input could not be read;
+        /// that input keeps its stored value and the others are still written.
+        /// </summary>
+        private bool TabGaugesApply()
+        {
+            bool allValid = true;
             ldData.wirelineSettings.InnerGaugeVisible = cbInnerGaugeVisible.IsChecked.Value;
             ldData.wirelineSettings.IncrementalMode = cbIncMode.SelectedIndex == 1;
 
             double value;
-            // An unparsable time base keeps the previous value; the red text set by
-            // tbDiffTimeBase_TextChanged is the only feedback.
+            // An unparsable time base keeps the previous value and makes the tab report failure;
+            // the red text set by tbDiffTimeBase_TextChanged shows which field it is.
             if (ConvertDouble.TryConvertToDouble(tbDiffTimeBase.Text, out value))
                 ldData.wirelineSettings.DiffModeTimeBaseSec = value;
+            else
+                allValid = false;
             ucGaugeSettingsField uc_GaugeTension = spGaugesSettings.Children[0] as ucGaugeSettingsField;
             WirelineSettingsType.GaugeSettingsType gaugeTensionSettings;
             // Each gauge is replaced only when its field returns valid settings, so one bad field
-            // does not block the others.
+            // does not block the others; a bad field still makes the tab report failure.
             if (uc_GaugeTension.GetSettings(out gaugeTensionSettings))
                 ldData.wirelineSettings.GaugeTensionSettings = gaugeTensionSettings;
+            else
+                allValid = false;
 
             ucGaugeSettingsField uc_GaugeDiffTension = spGaugesSettings.Children[1] as ucGaugeSettingsField;
             WirelineSettingsType.GaugeSettingsType gaugeDiffTensionSettings;
             if (uc_GaugeDiffTension.GetSettings(out gaugeDiffTensionSettings))
                 ldData.wirelineSettings.GaugeDiffTensionSettings = gaugeDiffTensionSettings;
+            else
+                allValid = false;
 
             ucGaugeSettingsField uc_GaugeIncTension = spGaugesSettings.Children[2] as ucGaugeSettingsField;
             WirelineSettingsType.GaugeSettingsType gaugeIncTensionSettings;
             if (uc_GaugeIncTension.GetSettings(out gaugeIncTensionSettings))
                 ldData.wirelineSettings.GaugeIncTensionSettings = gaugeIncTensionSettings;
+            else
+                allValid = false;
 
             ucGaugeSettingsField uc_GaugeSpeed = spGaugesSettings.Children[3] as ucGaugeSettingsField;
             WirelineSettingsType.GaugeSettingsType gaugeSpeedSettings;
             if (uc_GaugeSpeed.GetSettings(out gaugeSpeedSettings))
                 ldData.wirelineSettings.GaugeSpeedSettings = gaugeSpeedSettings;
+            else
+                allValid = false;
 
             // Both refreshes run after all gauge values are written, so the main window sees the
             // full set.
             MainWindow.Instance.RefreshView();
             MainWindow.Instance.RefreshUnits();
+            return allValid;
         }
 
         /// <summary>
@@ -209,7 +239,7 @@
 
         /// <summary>
         /// Removes only the list item; the stored zone goes away when TabWellboreApply rebuilds the
-        /// list.
+        /// list, which it does only when every remaining zone field is valid.
         /// </summary>
         private void z_removeClick(ucZoneSettingsField uczf)
         {
@@ -221,29 +251,52 @@
             TabWellboreApply();
         }
 
-        private void TabWellboreApply()
-        {
+        /// <summary>
+        /// Writes every valid wellbore input back. Returns false when a depth or any zone field
+        /// could not be read; that input keeps its stored value.
+        /// </summary>
+        private bool TabWellboreApply()
+        {
+            bool allValid = true;
             ldData.wirelineSettings.WellboreVisible = cbWellboreVisible.IsChecked.Value;
 
             double value;
 
             if (ConvertDouble.TryConvertToDouble(tbWellboreTopMD.Text, out value))
                 ldData.wirelineSettings.WellTopMD = value;
+            else
+                allValid = false;
 
             if (ConvertDouble.TryConvertToDouble(tbWellboreBottomMD.Text, out value))
                 ldData.wirelineSettings.WellBottomMD = value;
-
-            // Stored zones are rebuilt from the list items. A field whose GetSettings fails is
-            // dropped, not kept in its old form.
-            ldData.wirelineSettings.Zones.Clear();
+            else
+                allValid = false;
+
+            // Every list item is read first. The stored zones are rebuilt only when all of them
+            // give valid settings; otherwise they stay as they are, so one bad field cannot drop
+            // zones from the stored data.
+            List<WirelineSettingsType.ZoneType> zones = new List<WirelineSettingsType.ZoneType>();
+            bool zonesValid = true;
             foreach (ucZoneSettingsField iUcZonefield in lvZones.Items)
             {
                 WirelineSettingsType.ZoneType zone;
                 if (iUcZonefield.GetSettings(out zone))
-                    ldData.wirelineSettings.Zones.Add(zone);
+                    zones.Add(zone);
+                else
+                    zonesValid = false;
             }
 
+            if (zonesValid)
+            {
+                ldData.wirelineSettings.Zones.Clear();
+                foreach (WirelineSettingsType.ZoneType iZone in zones)
+                    ldData.wirelineSettings.Zones.Add(iZone);
+            }
+            else
+                allValid = false;
+
             MainWindow.Instance.RefreshView();
+            return allValid;
         }
 
         #endregion TabWellbore
@@ -252,15 +305,18 @@
         
         /// <summary>
         /// Applies the tabs in a fixed order (window, gauges, wellbore), so the main window is
-        /// refreshed several times.
+        /// refreshed several times. Every tab is applied even when an earlier one has an invalid
+        /// input, but the window closes only when all three succeed, so the red fields stay in view
+        /// for correction.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            TabWindowApply();
-            TabGaugesApply();
-            TabWellboreApply();
-
-            this.Close();
+            bool windowValid = TabWindowApply();
+            bool gaugesValid = TabGaugesApply();
+            bool wellboreValid = TabWellboreApply();
+
+            if (windowValid && gaugesValid && wellboreValid)
+                this.Close();
         }
 
         /// <summary>
